A bot that has left the table can still act. When a game ends or a new one starts while a bot is "thinking", its decision is still sent later, to a table that no longer has that bot. Reseating players also leaves the old bot objects behind, and at the next round a leftover without chips can unseat the bot that replaced it. Bots and their unsent decisions should leave together. Each decision should go out at most once, a newer bot request should replace an unsent one, and skipping should keep working for consecutive bots.

The present code keeps two records of who is at the table: the `_bots` map and the children of the transform. It also keeps a third thing, the delayed decision, which is tied to neither. `RemoveAllBots` clears the map and destroys the children, but it leaves `_currBotDecisionCoroutine` alone. That coroutine is started by the manager itself, not by the bot, so destroying the bot's object does not stop it.

Take player 7, who decides to add 200 chips with a wait of 5 seconds, and let all bots be removed after 2 seconds. Under the present lines the map is empty and the object is gone, yet at 5 seconds `DelayedDecision` resumes and calls `PokerEventHandler.PokerDecision` with player 7 and 200. If a new game has started by then, that call lands in the new game. With the new lines, removing the bots finds that player 7 has no entry in the map, stops the wait and sends nothing.

The second gap is in `AddPlayers`. It clears the map but destroys no object, so any bots that sat before stay as children with nothing pointing at them. The round cleanup in `PokerRoomNewRoundEvent` walks the children, not the map, and so it still meets them.

That walk can do real harm. Suppose player 7 has a leftover bot whose info shows a `Stack` of 0, and a current bot whose info shows 5000. The walk reaches the leftover, sees `Stack <= 0`, and calls `_bots.Remove(7)`, which removes the entry of the current bot. It then destroys only the leftover. The current bot stays in the scene but can no longer be found by id, so a decision request for player 7 would go unanswered. When the cleanup reads the map, it sees 5000 and keeps the entry.

Destroying the old objects in `AddPlayers` is not enough by itself. Unity's `Destroy` takes effect at the end of the frame, so a destroyed child still counts in `transform.childCount` until then. If a new round begins in the same frame, the child walk would meet the dying bot and do the same damage. That is why I make the map the only authority on seating and stop reading the children altogether. The objects stay parented under the manager, but only for grouping.

Reading the map has one cost: I cannot remove entries while enumerating it. The cleanup therefore collects the ids of bots without chips first and removes them afterwards. The condition stays `Stack <= 0`, so a bot with exactly 0 chips goes and a bot with 1 chip stays. Removal still happens before the added players are seated, so an id that is freed and handed out again in the same event still works.

For the decision, I want one rule rather than a cancel call sprinkled over every handler: a pending decision whose player has no bot is dropped. The check runs after all bots are removed, after a single bot is removed, and after a reseat. In the first case the map is empty, so any pending decision goes. In the round cleanup only the decision of the removed bot goes.

The reseat in `AddPlayers` is the case that rules out the simplest approach. Calling `RemoveAllBots` there would cancel the decision even when the same player is in the new list, and the table would probably wait for an answer that never comes. Today that answer does arrive, because the coroutine runs on. So I clear the seats, fill them, and only then check: if player 7 is listed again the wait continues, and if not it is cancelled. A start event is stricter, since it removes all bots first and nothing from the previous game survives.

The two pending fields also have a problem of their own when a second request arrives during the first wait. The new request overwrites them, but the first coroutine keeps running. When it resumes it sets both fields to null, sends its own decision, and leaves the second one pending without a record. A skip then finds nothing, and both decisions are sent in the end. I let the newer bot request cancel the older one, on the assumption that the table asks one player at a time.

Skipping has a related ordering fault. `OnSkipRound` sends the decision first and clears the fields afterwards. If `PokerDecision` leads straight to a request for the next bot, which is probable for an event-driven table, that request stores its own coroutine and data, and the skip handler then wipes them. The next bot still answers after its delay, but a second skip does nothing. `DelayedDecision` already clears before it sends, so I give both routes one shared method that does it in that order.

I copy the player id, the action and the chips into one small record when the request arrives, and keep the coroutine beside them. The delayed route already uses values taken at request time, while the skip route reads them from the result object later and takes the player id from there too. After the change both use the id from the request. The bot presumably fills in the same id, so I expect no difference, but it is worth checking in `decide`.

I considered hosting the coroutine on the bot's own object, so that destroying it would end the wait for free. That would break the reseat case above, because the replaced bot would take its still needed decision with it. It would also leave a stale record for the skip handler to send. Keeping the wait on the manager and cancelling it explicitly is clearer.

Some things I leave as they are. Seating still uses `_bots.Add`, so an id that is already present throws as before. I also do not cancel a decision merely because a new round begins, since I would first have to check the order in which the table raises its events. `PokerController` adds this component to an object and names it "BotsManager", and that needs no change. That object presumably has no children of its own, so destroying only the mapped bots covers everything that the child walk did.

Tests should pin down the outcomes by listening for decisions. Removing all bots during a wait must give none, even after the full delay. Reseating during a wait must give exactly one if the player is listed again and none otherwise. Two requests in a row must give only the second. Two skips in a row, with the next request raised from inside the first decision, must send both at once. Last, reseating and starting a round in the same frame must keep a bot with 5000 chips even if its predecessor had 0.

@@ -3,7 +3,8 @@
  * child GameObject, and a dictionary keyed by player id finds it. Poker room events create bots at
  * start, add and remove them between rounds, and clear them at game end. When a bot must act, its
  * decision is computed at once but sent through PokerEventHandler after a random thinking delay. A
- * skip request stops that delay and sends the pending decision at once.
+ * skip request stops that delay and sends the pending decision at once. The dictionary alone says
+ * which bots are at the table, and a pending decision is dropped when its bot leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
         private PokerGameData _pokerGameInfo;
         private PokerMemory _pokerMemory;
         /// <summary>
-        /// The pending delayed decision and its data are kept so OnSkipRound can stop the wait and
-        /// send the same decision.
-        /// </summary>
-        private Coroutine _currBotDecisionCoroutine;
-        private PlayerDecideVO _currBotDecisionData;
+        /// The decision that a bot has made but that is not sent yet, or null when there is none.
+        /// OnSkipRound sends it early, and it is dropped when its bot leaves the table.
+        /// </summary>
+        private PendingDecision _pendingDecision;
         private int count;
+
+        /// <summary>
+        /// One bot decision together with the wait that holds it back.
+        /// </summary>
+        private class PendingDecision
+        {
+            public int playerId;
+            public PokerAction action;
+            public long addChips;
+            public Coroutine wait;
+        }
 
         #region UNITY CALLS
         void Awake()
@@ -66,35 +77,61 @@
         {
             _pokerGameInfo = obj;
             _pokerMemory = pokerMemory;
-            // delete existing l bots 
+            // a new game keeps no bot and no pending decision of the game before it
             RemoveAllBots();
+
+            if (startedFromSaveData)
+            {
+                AddPlayers(obj.Players);
+            }
+        }
+
+        void RemoveAllBots()
+        {
+            DestroyBots();
+            DropDecisionOfAbsentBot();
+        }
+
+        /// <summary>
+        /// Empties all seats. Destroyed children stay under the transform until the frame ends, so
+        /// the map and not the child list is used to find the bots.
+        /// </summary>
+        private void DestroyBots()
+        {
+            foreach (var bot in _bots.Values)
+            {
+                Destroy(bot.gameObject);
+            }
+
             _bots.Clear();
-
-            if (startedFromSaveData)
-            {
-                AddPlayers(obj.Players);
-            }
-        }
-
-        void RemoveAllBots()
-        {
-            // delete existing l bots 
-            _bots.Clear();
-            // Walks the children backwards because GameObjects are destroyed during the walk.
-            for (int index = transform.childCount - 1; index >= 0; index--)
-            {
-                Destroy(transform.GetChild(index).gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Creates a bot for every listed player except the local user. Dictionary.Add throws if an
-        /// id is already present, so the map is cleared first.
+        }
+
+        private void RemoveBot(int playerId)
+        {
+            Destroy(_bots[playerId].gameObject);
+            _bots.Remove(playerId);
+            DropDecisionOfAbsentBot();
+        }
+
+        /// <summary>
+        /// Cancels the pending decision if its player no longer has a bot at the table.
+        /// </summary>
+        private void DropDecisionOfAbsentBot()
+        {
+            if (_pendingDecision != null && !_bots.ContainsKey(_pendingDecision.playerId))
+            {
+                CancelPendingDecision();
+            }
+        }
+
+        /// <summary>
+        /// Seats a bot for every listed player except the local user, in place of all bots that sat
+        /// before. Dictionary.Add throws if an id is already present, so the seats are emptied first.
         /// </summary>
         private void AddPlayers(List<PokerPlayerInfo> pokerPlayerList)
         {
-            // delete existing l bots 
-            _bots.Clear();
+            // The pending decision is checked only after the new bots are seated.
+            DestroyBots();
 
             //discard user PokerInfo from pokerPlayerList
             int userPlayerId = PlayerManager.Instance.UserInfo.PlayerId;
@@ -106,16 +143,19 @@
                 PokerPlayerInfo pokerPlayerInfo = pokerPlayerList[i];
                 if (pokerPlayerInfo.PlayerId != userPlayerId)
                 {
-                    Bot bot = CreateBot(pokerPlayerInfo, _pokerGameInfo, _pokerMemory);
-                    _bots.Add(pokerPlayerInfo.PlayerId, bot);
+                    SeatBot(pokerPlayerInfo);
                 }
             }
+
+            // A player who is listed again keeps the pending decision, since the table may still
+            // wait for it.
+            DropDecisionOfAbsentBot();
         }
 
         private Bot CreateBot(PokerPlayerInfo pokerPlayerInfo, PokerGameData pokerGameInfo, PokerMemory pokerMemory)
         {
-            // Bots are parented under this object so RemoveAllBots and the round cleanup can find
-            // them through the children.
+            // Bots are parented under this object only to group them in the scene. The _bots map
+            // says who is at the table.
             GameObject gameObject = new GameObject
             {
                 transform = { parent = transform },
@@ -127,24 +167,35 @@
 
             return gameObject.GetComponent<Bot>();
         }
+
+        private void SeatBot(PokerPlayerInfo pokerPlayerInfo)
+        {
+            Bot bot = CreateBot(pokerPlayerInfo, _pokerGameInfo, _pokerMemory);
+            _bots.Add(pokerPlayerInfo.PlayerId, bot);
+        }
+
         private void PokerRoomNewRoundEvent(PokerGameData obj)
         {
-            // remove bots without chips
-            for (int index = transform.childCount - 1; index >= 0; index--)
-            {
-                Bot bot = transform.GetChild(index).GetComponent<Bot>();
-                if (bot.pokerPlayerInfo.Stack <= 0)
+            // remove bots without chips, collected first because the map cannot change while it is
+            // enumerated
+            List<int> brokePlayerIds = new List<int>();
+            foreach (var botKeyValue in _bots)
+            {
+                if (botKeyValue.Value.pokerPlayerInfo.Stack <= 0)
                 {
-                    _bots.Remove(bot.pokerPlayerInfo.PlayerId);
-                    Destroy(bot.gameObject);
+                    brokePlayerIds.Add(botKeyValue.Key);
                 }
+            }
+
+            for (int i = 0; i < brokePlayerIds.Count; i++)
+            {
+                RemoveBot(brokePlayerIds[i]);
             }
 
             // create added Bots
             for (int i = 0; i < obj.AddedPlayers.Count; i++)
             {
-                Bot bot = CreateBot(obj.AddedPlayers[i], _pokerGameInfo, _pokerMemory);
-                _bots.Add(obj.AddedPlayers[i].PlayerId, bot);
+                SeatBot(obj.AddedPlayers[i]);
             }
 
             var overallStack = 0L;
@@ -190,20 +241,41 @@
                 botThinkingTime = 0;
             }
 
-            _currBotDecisionData = decisionResults;
-            _currBotDecisionCoroutine = StartCoroutine(DelayedDecision(botThinkingTime, _playerInfo.PlayerId, decisionResults.action, decisionResults.addChips));
-        }
-
-        IEnumerator DelayedDecision(float delay, int _playerId, PokerAction _decisionId, long _chips = 0)
+            // The table waits for one bot at a time, so a newer request replaces an unsent one.
+            CancelPendingDecision();
+            _pendingDecision = new PendingDecision
+            {
+                playerId = _playerInfo.PlayerId,
+                action = decisionResults.action,
+                addChips = decisionResults.addChips
+            };
+            _pendingDecision.wait = StartCoroutine(DelayedDecision(botThinkingTime));
+        }
+
+        IEnumerator DelayedDecision(float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            // The pending fields are cleared before the decision is sent, so a later skip finds
-            // nothing to send again.
-            _currBotDecisionCoroutine = null;
-            _currBotDecisionData = null;
-
-            PokerEventHandler.PokerDecision(_playerId, _decisionId, _chips);
+            SendPendingDecision();
+        }
+
+        private void CancelPendingDecision()
+        {
+            if (_pendingDecision != null)
+            {
+                StopCoroutine(_pendingDecision.wait);
+                _pendingDecision = null;
+            }
+        }
+
+        private void SendPendingDecision()
+        {
+            // The field is cleared before the decision is sent, so a later skip finds nothing to
+            // send again and a request raised by the sending can store its own decision.
+            PendingDecision decision = _pendingDecision;
+            _pendingDecision = null;
+
+            PokerEventHandler.PokerDecision(decision.playerId, decision.action, decision.addChips);
         }
 
         private void PokerRoomDealPlayerCards(PokerPlayerInfo _playerInfo, List<CardInfo> _cards, int playerCount)
@@ -215,14 +287,11 @@
         {
             // Sends the stored decision at once instead of after the delay, so the bot's turn is
             // not lost when its wait is stopped.
-            if (_currBotDecisionCoroutine != null && _currBotDecisionData != null)
-            {
-                StopCoroutine(_currBotDecisionCoroutine);
-                PokerEventHandler.PokerDecision(_currBotDecisionData.playerId, _currBotDecisionData.action, _currBotDecisionData.addChips);
-            }
-
-            _currBotDecisionCoroutine = null;
-            _currBotDecisionData = null;
+            if (_pendingDecision != null)
+            {
+                StopCoroutine(_pendingDecision.wait);
+                SendPendingDecision();
+            }
         }
 
         #endregion
